The only test that sends a message in fragments is the one with a long list of 100 ASCII names, cut into 300-byte parts. Status updates are never split, and neither are short messages or dropped text. No fragment ever falls inside a multi-byte character, so a reader that decodes each part on its own would still pass. The tests should push messages both whole and in small fragments, including names with non-ASCII characters. They should also check that a dropped fragmented message leaves nothing behind for the next one.

Right now the peer sends nearly every message through `this._peer.Send`, as a single frame. `MessageLongerThanTheBuffer_SentInFragments_IsReadWhole` is the only place `SendFragments` is used. There it cuts a list of 100 names like "Custom action number 0" into 300-byte parts, and the comment says that makes at least four of them. That test shows the plug-in joins fragments into one message when the message is longer than its 1024-byte buffer. It shows nothing about the other ways the read loop can go wrong.

Three gaps follow from this. First, status messages such as `InCall`, `NoCall` and the single-field updates are never split, so nothing checks that a short update arriving in parts is joined before parsing. Second, every name in the long list is ASCII, so each 300-byte boundary falls between whole characters. A reader that turns each received part into a string before joining the parts would probably pass every test as they stand. Third, `NonJsonMessage_IsIgnored_AndTheConnectionKept` sends "not json" whole. If dropped text came in parts and some of it stayed in the reader's buffer, it would probably end up in front of the next message, and no test would notice.

I don't want to copy each test into a fragmented version by hand. A short private helper next to `Sent` can take a message and a fragment size. It calls `this._peer.Send` when the size is 0 and `this._peer.SendFragments` otherwise. With that, a test can be written once and run both ways through its parameters. Zero as "whole" fits `SendFragments`, since a part size of zero makes no sense, and it keeps the rows that use whole sends identical to today's behaviour. The helper only picks between two peer calls the file already makes. It does not change what the peer sends.

The tests I could make into theories are the status-key tests. `StatusKey_FollowsItsStatus_AndAPressInACallSendsItsToggle` already covers mute, share and record. Each pushes `InCall`, then a single-field update, then `NoCall`, and checks the key icon after each one. I give it one more parameter, the fragment size, and list each command twice: once with 0 and once with 5. The rows with 0 do exactly what the test does today, so no check is dropped. The rows with 5 send the same three messages in 5-byte parts. `InCall` is well over a hundred characters, so it goes out as more than twenty fragments. The single-field update, such as `{"action":"update-status","mute":"active"}`, goes out as about nine. The press-and-receive check in the middle does not change. Only what the test pushes is fragmented, not what the plug-in sends back.

For the status fields themselves I add a theory next to `UpdateStatus_SetsEachField_AndAMissingFieldKeepsItsValue`. It sends one full update with mute, video, share and record set to "active", "active", "inactive", "active", in fragments of 1, 7 and 64 bytes. Then it checks all four fields and both flags, the same way the existing fact does. Size 1 is the extreme case, with a boundary after every byte, including inside quoted keys and values. Size 64 splits the message into only a few parts. None of these sizes comes near 1024, so the test covers many small parts adding up to a message smaller than the buffer. The long-list test covers the opposite case. It waits on `recordStatus == "active"` as the existing test does. Record is the last status field in the message, and the message is probably parsed as a whole, so all fields are set together.

The multi-byte case gets its own theory, added after the long-list test. It builds a `list-custom-actions` message the same way that test does, using the names "Café lights", "Lüfter" and "Scene → Break", and sends it with sizes 0, 1 and 2. In UTF-8, "é" and "ü" are two bytes each and "→" is three. With size 1, every one of those characters is split across parts. With size 2, "→" is always split, because three bytes cannot fit in one 2-byte part. I avoid sizes like 3, where whether a split happens depends on where the character falls, because the test's claim should not depend on that. The comment in the test should state exactly this: size 1 cuts every one of them, and size 2 always cuts the arrow.

An example shows what this test catches. "é" is the byte pair C3 A9. Suppose a reader decodes each 1-byte part separately. C3 alone becomes a replacement character, A9 alone becomes another, and the stored name is "Caf" followed by two replacement characters and " lights". The list then never contains "Scene → Break", `Eventually` times out, and the following `Assert.Equal` fails and prints the garbled names. If the reader collects the bytes and decodes once at the end of the message, the list is exactly the three names in the order sent. The row with size 0 shows that the names themselves are fine when sent whole, which narrows any failure down to fragmentation. I use `Assert.Equal` against the full array, as the long-list test does, so that order matters and the name left over from `Accept` must be gone.

For the dropped message, I add a fact after the existing non-JSON test. It pushes a longer piece of plain text in 8-byte parts, then an update setting only mute to "active", also in 8-byte parts. Then it uses `AssertShows` to wait for "microphone-solid-slash.png". Say leftover text from the first message stayed in front of the second. The combined text would be something like "not json at all…{"action":…}", which would not parse, and mute would never become active. If the reader clears its state after the dropped message, the update applies. The press of `BringToFrontCommand` afterwards, checked through `this._peer.Receive()`, shows the socket stayed open, the same way the existing test shows it.

`SendFragments` with the 300-byte size is described as sending parts of that many bytes, with only the last one marked as the end of the message. I assume the smaller sizes behave the same way. I also assume the peer encodes text as UTF-8 before splitting it, since the existing comment speaks of bytes. Both are probably true of the peer, but I still have to check them when I run these rows. If the peer split strings by characters instead, the multi-byte rows would pass without testing anything.

Nothing else in the file needs to change for this. `Sent`, `AssertShows`, the `InCall` and `NoCall` constants, and the constructor's use of `Accept` stay as they are. The collection attribute stays too, so the new rows still run one at a time against the single peer on localhost:3492. Every new row gets a fresh `Host` and peer from the constructor, so fragments cannot carry over from one row to the next.

The header comment currently says a test pushes update-status or list-custom-actions messages through the peer. After this change it is more accurate to say they are pushed whole or split into fragments, so I change that sentence. The other comments, such as "Only this field is sent, so the others keep their values" in the status-key theory, stay true whatever the fragment size, so I leave them alone.

All parameters are `Int32`, in the same `System`-qualified style as the file's `String`. `System` is already imported, so nothing new needs importing. The non-ASCII characters sit inside ordinary string literals in a C# source file, where they are valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in end to end over a real WebSocket. Each test loads a fresh Host's plug-in and
  * has a MuteDeckPeer accept that plug-in's own connection, keeping the first message it sent. A
- * test pushes update-status or list-custom-actions messages through the peer. It then polls the
+ * test pushes update-status or list-custom-actions messages through the peer, whole or split into
+ * fragments of a chosen size. It then polls the
  * key text with PluginTests.Eventually, because keys change asynchronously. A press is checked by
  * reading the next message the peer receives, and Dispose closes the peer's listener.
  */
@@ -42,6 +43,22 @@
         /// </summary>
         private static String Sent(String action) => $"{{\"source\":\"plugin\",\"identifier\":\"Loupedeck\",\"action\":\"{action}\"}}";
 
+        /// <summary>
+        /// Sends a message whole when fragmentSize is 0, otherwise in fragments of that many
+        /// bytes, so one test can run the same steps over both paths of the plug-in's reader.
+        /// </summary>
+        private void Push(String message, Int32 fragmentSize)
+        {
+            if (fragmentSize == 0)
+            {
+                this._peer.Send(message);
+            }
+            else
+            {
+                this._peer.SendFragments(message, fragmentSize);
+            }
+        }
+
         private void AssertShows(String command, String shown)
         {
             // The result of Eventually is ignored, so on a timeout the assert below fails and
@@ -73,6 +90,21 @@
             PluginTests.Eventually(() => plugin.recordStatus == "inactive");
             Assert.Equal(new[] { "active", "inactive", "active", "inactive" }, new[] { plugin.muteStatus, plugin.videoStatus, plugin.shareStatus, plugin.recordStatus });
             Assert.False(plugin.teamsApiAvailable);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void UpdateStatus_SentInSmallFragments_IsReadWhole(Int32 fragmentSize)
+        {
+            var plugin = this._host.Plugin;
+            // Far below the buffer size, so many small parts make up one short message. Size 1
+            // splits between every byte, inside keys and values alike.
+            this.Push("{\"action\":\"update-status\",\"mute\":\"active\",\"video\":\"active\",\"share\":\"inactive\",\"record\":\"active\",\"teams_api\":\"active\"}", fragmentSize);
+            PluginTests.Eventually(() => plugin.recordStatus == "active");
+            Assert.Equal(new[] { "active", "active", "inactive", "active" }, new[] { plugin.muteStatus, plugin.videoStatus, plugin.shareStatus, plugin.recordStatus });
+            Assert.True(plugin.muteDeckRunning && plugin.teamsApiAvailable);
         }
 
         [Fact]
@@ -93,12 +125,16 @@
         }
 
         [Theory]
-        [InlineData("ToggleMuteCommand", "mute", "microphone-solid-slash.png", "microphone-solid.png", "microphone-solid-disabled.png")]
-        [InlineData("ToggleShareCommand", "share", "share-solid-slash.png", "share-solid.png", "share-solid-disabled.png")]
-        [InlineData("ToggleRecordCommand", "record", "record-stop-circle-solid-active.png", "record-stop-circle-regular-inactive.png", "record-stop-circle-regular-disabled.png")]
-        public void StatusKey_FollowsItsStatus_AndAPressInACallSendsItsToggle(String command, String field, String activeIcon, String inactiveIcon, String disabledIcon)
-        {
-            this._peer.Send(InCall);
+        // Each key runs with whole messages (0) and with every message cut into 5-byte fragments.
+        [InlineData("ToggleMuteCommand", "mute", "microphone-solid-slash.png", "microphone-solid.png", "microphone-solid-disabled.png", 0)]
+        [InlineData("ToggleMuteCommand", "mute", "microphone-solid-slash.png", "microphone-solid.png", "microphone-solid-disabled.png", 5)]
+        [InlineData("ToggleShareCommand", "share", "share-solid-slash.png", "share-solid.png", "share-solid-disabled.png", 0)]
+        [InlineData("ToggleShareCommand", "share", "share-solid-slash.png", "share-solid.png", "share-solid-disabled.png", 5)]
+        [InlineData("ToggleRecordCommand", "record", "record-stop-circle-solid-active.png", "record-stop-circle-regular-inactive.png", "record-stop-circle-regular-disabled.png", 0)]
+        [InlineData("ToggleRecordCommand", "record", "record-stop-circle-solid-active.png", "record-stop-circle-regular-inactive.png", "record-stop-circle-regular-disabled.png", 5)]
+        public void StatusKey_FollowsItsStatus_AndAPressInACallSendsItsToggle(String command, String field, String activeIcon, String inactiveIcon, String disabledIcon, Int32 fragmentSize)
+        {
+            this.Push(InCall, fragmentSize);
             // In InCall every field is inactive. For mute, that is microphone-solid.png, and in a
             // call the press sends the toggle.
             this.AssertShows(command, inactiveIcon);
@@ -106,9 +142,9 @@
             Assert.Equal(Sent("toggle_" + field), this._peer.Receive());
 
             // Only this field is sent, so the others keep their values.
-            this._peer.Send($"{{\"action\":\"update-status\",\"{field}\":\"active\"}}");
+            this.Push($"{{\"action\":\"update-status\",\"{field}\":\"active\"}}", fragmentSize);
             this.AssertShows(command, activeIcon);
-            this._peer.Send(NoCall);
+            this.Push(NoCall, fragmentSize);
             // The disabled icon is followed by the text "No call", quoted and spaced as Show
             // writes it.
             this.AssertShows(command, disabledIcon + " \"No call\"");
@@ -219,6 +255,18 @@
         }
 
         [Fact]
+        public void NonJsonMessage_SentInFragments_IsIgnored_AndTheNextMessageReadAlone()
+        {
+            // The dropped text comes in parts. If any of it stayed behind, it would be read in
+            // front of the update and spoil it, so the mute icon shows the parts were cleared.
+            this.Push("not json at all, and longer than one part", 8);
+            this.Push("{\"action\":\"update-status\",\"mute\":\"active\"}", 8);
+            this.AssertShows("ToggleMuteCommand", "microphone-solid-slash.png");
+            this._host.Press("BringToFrontCommand", null);
+            Assert.Equal(Sent("bring-to-front"), this._peer.Receive());
+        }
+
+        [Fact]
         public void MessageLongerThanTheBuffer_SentInFragments_IsReadWhole()
         {
             var names = Enumerable.Range(0, 100).Select(index => $"Custom action number {index}").ToList();
@@ -232,5 +280,22 @@
             // Equal checks order as well, and shows that the list from Accept was replaced.
             Assert.Equal(names, this._host.Plugin.GetCustomActionList());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CustomActionList_WithMultiByteNames_SentInFragments_KeepsEachCharacter(Int32 fragmentSize)
+        {
+            // "é" and "ü" take two bytes each in UTF-8 and "→" takes three. Size 1 cuts every one
+            // of them and size 2 always cuts the arrow, so the names only come out whole if the
+            // plug-in joins the bytes of all parts before it decodes them.
+            var names = new[] { "Café lights", "Lüfter", "Scene → Break" };
+            var message = "{\"action\":\"list-custom-actions\",\"custom_actions\":[" + String.Join(",", names.Select(name => $"{{\"name\":\"{name}\"}}")) + "]}";
+
+            this.Push(message, fragmentSize);
+            PluginTests.Eventually(() => this._host.Plugin.GetCustomActionList().Contains("Scene → Break"));
+            Assert.Equal(names, this._host.Plugin.GetCustomActionList());
+        }
     }
 }
